Password boxes that use this helper have no way to tell a style or trigger whether they currently hold any text. PasswordBox does not expose its content as a bindable property, so showing a placeholder ("Enter password"), a watermark or a "required" hint on an empty box needs code-behind in every view. The helper already tracks every change to the box and to the bound value. It should also publish a read-only attached flag that is true when the box has a non-empty password, so XAML can react to it directly. Existing Password and Attach behaviour must not change.

The helper keeps the `Password` attached property and the actual `PasswordBox.Password` in step in both directions. `OnPasswordPropertyChanged` writes a new bound value into the box unless the `IsUpdating` flag shows the change came from typing. `PasswordChanged` pushes what the user typed back into the attached property, and `Attach` hooks or unhooks that handler. The one thing a view still cannot do is ask whether the box is empty. `Password` is a string, and WPF triggers can only test it for equality with a fixed value. A `Trigger` on `Password` equal to an empty string might look like it works, but it fails once `Password` is null.

I want a read-only attached boolean, `HasPassword`, registered with `DependencyProperty.RegisterAttachedReadOnly`. It should be read-only because its value must follow the box's content, and a writable property could be set from XAML or a binding and drift out of step with the box. The public surface is `HasPasswordProperty` (the key's `DependencyProperty`) and a public `GetHasPassword`, which is what XAML needs for `{Binding (local:PasswordHelper.HasPassword)}` and for property triggers. The setter stays private and writes through the `DependencyPropertyKey`. A small private helper sets the flag from `!string.IsNullOrEmpty(passwordBox.Password)`, so every update uses the same rule.

Where to update it follows from the existing flow. Whenever the `Password` attached property changes, `OnPasswordPropertyChanged` runs, and after its conditional write the box holds exactly `e.NewValue`, whether the change came from a binding or from typing. Reading `passwordBox.Password` at that point and setting the flag is therefore correct in both cases. I do it while the `PasswordChanged` handler is still unhooked. That does not matter for the flag itself, but it keeps the whole update inside the block that already treats the box as in flux.

I considered also updating the flag inside `PasswordChanged`. While the handler is attached, the attached property and the box stay equal. Each keystroke therefore produces a value different from the stored one, `SetPassword` raises the property-changed callback, and the flag gets updated there. A second update in the event handler would only repeat that work, so I leave `PasswordChanged` alone.

The remaining gap is the initial state. If `Attach` is set on a box that already holds text, perhaps assigned in code before the template applied, no property change has happened yet and the flag would wrongly read false. So when `Attach` turns the handler on, I also refresh the flag from the box's current content. On detach I leave the flag as it is. `OnPasswordPropertyChanged` still re-hooks the handler and refreshes the flag whenever `Password` is set, whatever `Attach` says, so clearing it on detach would only be overwritten on the next change.

Some examples. A box starts empty with `Attach` true, so the flag is false. The user types "a": `PasswordChanged` sets `IsUpdating`, `SetPassword` moves the attached value from "" to "a", the callback skips writing the box and sets `HasPassword` to true. Pressing backspace moves the value back to "" and the flag returns to false. Today those same keystrokes update only `Password`, and nothing boolean is exposed. If a view model binds "secret" into `Password`, the callback writes "secret" into the box as before and the flag becomes true. A later binding update to "" clears both.

Nothing existing changes. `Password` and `Attach` keep their names, defaults and metadata, the caret-preserving `IsUpdating` logic is untouched, and senders that are not a `PasswordBox` still fall through the existing null checks without reaching the new code. The new registration uses `FrameworkPropertyMetadata(false)`, so any element on which the flag was never set reports false.

A test should create a `PasswordBox`, set `Attach` to true and check that `GetHasPassword` is false. It should then assign `Password` on the box and check for true, clear the box and check for false, and set the attached `Password` to a non-empty string and check for true. A last case sets `passwordBox.Password` before attaching and expects true right after `Attach` is set.

@@ -13,6 +13,10 @@
 
 		// Add the mIsUpdating Property
 		private static readonly DependencyProperty mIsUpdatingProperty = DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordHelper));
+
+		// Add the read-only HasPassword Property, so styles and triggers can react to an empty or filled PasswordBox
+		private static readonly DependencyPropertyKey HasPasswordPropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordHelper), new FrameworkPropertyMetadata(false));
+		public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
 
 		// Add the getter and setter for the Attach property
 		public static void SetAttach(DependencyObject dp, bool value)
@@ -44,6 +48,22 @@
 			dp.SetValue(mIsUpdatingProperty, value);
 		}
 
+		// Add the getter for the HasPassword Property. The setter is private because the value always follows the PasswordBox.
+		public static bool GetHasPassword(DependencyObject dp)
+		{
+			return (bool)dp.GetValue(HasPasswordProperty);
+		}
+		private static void SetHasPassword(DependencyObject dp, bool value)
+		{
+			dp.SetValue(HasPasswordPropertyKey, value);
+		}
+
+		// Refresh the HasPassword Property from what the PasswordBox currently holds
+		private static void UpdateHasPassword(PasswordBox passwordBox)
+		{
+			SetHasPassword(passwordBox, !string.IsNullOrEmpty(passwordBox.Password));
+		}
+
 		// Here we handle the Password Property being changed on the UI level. We have to Unregister and Re-Register the
 		// PasswordChanged event handler because during the update the Password Property would update the UI and cause
 		// the cursor to think it needs to start back at position 0 every time you enter a charracter.
@@ -63,6 +83,9 @@
 				{
 					passwordBox.Password = (string)e.NewValue;
 				}
+
+				// The box now holds the new value either way, so the HasPassword flag can follow it.
+				UpdateHasPassword(passwordBox);
 				passwordBox.PasswordChanged += PasswordChanged;
 			}
 		}
@@ -80,9 +103,12 @@
 			if ((bool)e.OldValue)
 				passwordBox.PasswordChanged -= PasswordChanged;
 
-			// Attach the event handler
+			// Attach the event handler and pick up any password the box already holds
 			if ((bool)e.NewValue)
+			{
 				passwordBox.PasswordChanged += PasswordChanged;
+				UpdateHasPassword(passwordBox);
+			}
 		}
 
 
